The icon change control hooks up its button and switch handlers in several setup steps, while the unhooking is a separate list written out at teardown. A method meant to register and unregister events is called at both ends but does nothing. Anyone adding a button has to remember two distant places, and a missed one leaves a handler attached after the dialog closes. Bring attaching and detaching together so that each handler's two halves can be checked side by side, and drop the redundant second lookup of the image button. What the user sees and what the dialog receives must stay the same.

The control has one method whose name promises exactly what is needed here, RegisterOrUnRegisterEvents, and both of its branches are empty. It is called with true near the end of Initialize and with false at the start of the disposing path, so the lifecycle hooks are already in the right places. The real work happens elsewhere: handlers are attached wherever a view happens to be looked up or created, and they are detached by a hand-written list in Dispose.

The attaching side is spread over three methods. Initialize wires the icon pack settings button, the preview switch and the customization settings button. InitializeTopRadioButtons wires the two option buttons and the image button. CreateRadioButtonAndAddToRadioGroup wires each pack button as it is built. The detaching side has six statements plus a call to RemoveIconPackRadioButtonsEventHandlers, which loops over the pack group. To confirm that the two sides match, I have to collect the first from three methods and compare it with the second.

They do match today, so this is not a leak fix. The weakness is that nothing keeps them matched. Someone who adds a button will naturally copy the nearest ConfigureAsyncButtonHandlers line and may never reach Dispose, and the empty method suggests that registration is either handled or not needed. Both impressions are wrong.

The direct solution is to give the empty method its job. The true branch attaches the six fixed handlers and the false branch detaches the same six in the same order, so a missing partner stands out at a glance. The pack buttons follow in a single loop over iconPacksRadioGroup that attaches or detaches IconPackRadioButton_Click according to the same flag. That makes RemoveIconPackRadioButtonsEventHandlers unnecessary, since its loop becomes the shared one.

I considered deleting the empty method and leaving the wiring where it is. That removes dead code but keeps the scattered pairs, which are the actual problem. I also considered a small helper taking a view, a handler and the flag, so that each pair becomes one line. The preview switch uses the plain CheckedChange event and would not fit it, and the helper would have to name a parameter type that suits both ConfigureAsyncButtonHandlers and RemoveButtonHandlers, whose signatures I would have to check first. Two short parallel lists are easier to read and call those methods just as they are called now.

Order is the point that needs care, because attaching moves later within Initialize. The switch gets its Checked value from ShowAppIconPreview before CheckedChange is subscribed, and that has to remain so. Suppose the setting is true. Under the present lines Checked becomes true with no listener, and the subscription follows on the next line. Under the new lines Checked becomes true with no listener, and the subscription follows after the option buttons and pack buttons are set up. In both cases ShowAppIconPreviewSwitch_CheckedChange does not run during setup, so the setting is not written back and no extra fetch starts.

The pack buttons impose the other ordering rule: the loop can only reach buttons that are already in the group. The call with true sits right after RefreshIconPacksRadioButtonsView, which fills the group, and right before FetchBitmapDetailsInBackground. That is the correct spot already, so the call stays put and gains a comment explaining why it must not move up. Since Initialize is a straight synchronous sequence, presumably on the UI thread, no click can arrive between the old attachment point and the new one.

Take an app with two installed packs. At present three handlers are attached in Initialize, three in InitializeTopRadioButtons and two while the pack buttons are built, eight in all. With the new lines the six fixed ones and the two from the loop come from one method, again eight. At dismissal, both versions detach six fixed handlers and then two from the group. With no packs installed the loop body does not run in either direction, and the count is six both ways. Non-app entries change nothing here, because neither the old wiring nor the new one looks at the entry type.

The image button is also looked up twice. Initialize assigns selectAppIconFromImage just before it finds the settings button, and InitializeTopRadioButtons assigns it again from the same resource id just before attaching its handler. The second lookup returns the same child and only exists to sit beside that handler line. Once the handler is attached elsewhere it has no purpose, so it goes. The first one has to stay, because OnIconChangeRadioButtonClick(null, null) probably touches that button's visibility before the second lookup is ever reached.

In Dispose, the call with false already runs first, so detaching now happens just before iconChangeDialog is set to null instead of just after. No handler can run between those two statements, so the difference has no effect. What matters is that every handler is detached before the Dispose calls on the child views, and that still holds. If setup throws before registration, for instance while the pack buttons are being built, fewer handlers will have been attached than today. Unsubscribing CheckedChange when it was never subscribed is harmless in C#; RemoveButtonHandlers probably tolerates the same, which is worth a quick check.

Callers are unaffected. The dialog calls Initialize with four arguments, reads PickedIconPackPackageName and IconBitmapForAppUsingNewIconPack when reporting the result, and calls OnDismiss at the end. None of those members changes its signature or meaning, and every method I touch besides Initialize and Dispose is private.

A test needs an Android host, so a device check is the realistic form. It should pin down that opening the dialog does not fire the switch handler, that one click on a pack button triggers exactly one pick, and that the option buttons, the image button and both settings buttons each respond once. Opening and dismissing the dialog repeatedly, with and without packs installed, should finish without an exception. The single-response checks matter most, because the likeliest slip in a move like this is leaving one handler attached in both the old place and the new.

@@ -153,7 +153,6 @@
             iconChangeOptionsRadioGroup = FindViewById<RadioGroup>(Resource.Id.iconChangeOptionsRadioGroup);
             selectAppIconFromImage = FindViewById<IconizedButton>(Resource.Id.selectAppIconFromImage);
             iconPackSettingsButton = FindViewById<IconizedButton>(Resource.Id.iconPackSettingsButton);
-            iconPackSettingsButton.ConfigureAsyncButtonHandlers(IconPackSettingsButton_Click);
 
             // Non-app entries, and apps whose icon pack service is working, get the option group
             // and a memory warning. An app without a working service instead gets a warning, a
@@ -177,14 +176,14 @@
             // The switch mirrors a launcher-wide setting, so toggling it here also affects
             // previews in later dialogs.
             showAppIconPreviewSwitch.Checked = mainActivity.LauncherSettings.ShowAppIconPreview;
-            showAppIconPreviewSwitch.CheckedChange += ShowAppIconPreviewSwitch_CheckedChange;
             appsCustomizationSettingsButton = FindViewById<IconizedButton>(Resource.Id.appsCustomizationSettingsButton);
-            appsCustomizationSettingsButton.ConfigureAsyncButtonHandlers(AppsCustomizationSettingsButton_Click);
             // Must come after the preview switch, progress bar and preview container are looked
             // up, because for non-app entries it hides them.
             InitializeTopRadioButtons();
             // Sets PickedIconPackPackageName, which the fetch below passes to the worker.
             RefreshIconPacksRadioButtonsView();
+            // Must come after the steps above: the pack buttons have to exist, and the preview
+            // switch has to hold its initial value, so that setting it does not run the handler.
             RegisterOrUnRegisterEvents(true);
             FetchBitmapDetailsInBackground();
         }
@@ -251,11 +250,6 @@
             // Called once with a null sender so the visibility matches whichever option was
             // checked above, before any click handler is attached.
             OnIconChangeRadioButtonClick(null, null);
-            iconPackIconChangeRadioButton.ConfigureAsyncButtonHandlers(OnIconChangeRadioButtonClick);
-            manualIconChangeRadioButton.ConfigureAsyncButtonHandlers(OnIconChangeRadioButtonClick);
-            selectAppIconFromImage = FindViewById<IconizedButton>(Resource.Id.selectAppIconFromImage);
-            selectAppIconFromImage.ConfigureAsyncButtonHandlers(SelectAppIconFromImage_Click);
-
         }
 
         /// <summary>
@@ -371,7 +365,6 @@
 
             var margin = mainActivity.DeviceConstants.TinyMargin;
             radioButton.SetPaddingRelative(0, margin, 0, margin);
-            radioButton.ConfigureAsyncButtonHandlers(IconPackRadioButton_Click);
             iconPacksRadioGroup.AddView(radioButton);
             return radioButton;
         }
@@ -560,58 +553,69 @@
             }
         }
 
+        /// <summary>
+        /// Attaches or detaches every handler this control puts on its child views. A handler added
+        /// to one branch needs its counterpart in the other. The pack buttons are reached through
+        /// their radio group, so the group must be filled before this is called with true.
+        /// </summary>
         private void RegisterOrUnRegisterEvents(bool register)
         {
             if (register)
             {
+                iconPackSettingsButton.ConfigureAsyncButtonHandlers(IconPackSettingsButton_Click);
+                showAppIconPreviewSwitch.CheckedChange += ShowAppIconPreviewSwitch_CheckedChange;
+                appsCustomizationSettingsButton.ConfigureAsyncButtonHandlers(AppsCustomizationSettingsButton_Click);
+                iconPackIconChangeRadioButton.ConfigureAsyncButtonHandlers(OnIconChangeRadioButtonClick);
+                manualIconChangeRadioButton.ConfigureAsyncButtonHandlers(OnIconChangeRadioButtonClick);
+                selectAppIconFromImage.ConfigureAsyncButtonHandlers(SelectAppIconFromImage_Click);
             }
             else
             {
-            }
-        }
-
-        /// <summary>
-        /// Called from the dialog's OnDestroyView and disposes this control right away.
-        /// </summary>
-        public void OnDismiss()
-        {
-            Dispose();
-        }
-
-        /// <summary>
-        /// Detaches the click handler from each pack button built in
-        /// RefreshIconPacksRadioButtonsView.
-        /// </summary>
-        private void RemoveIconPackRadioButtonsEventHandlers()
-        {
-            var radioButtonsCount = this.iconPacksRadioGroup.ChildCount;
-            for (var index = 0; index < radioButtonsCount; ++index)
-            {
-                var child = this.iconPacksRadioGroup.GetChildAt(index);
-                child.RemoveButtonHandlers(IconPackRadioButton_Click);
-            }
-        }
-
-        /// <summary>
-        /// Repeated calls do nothing because of the isDisposed guard. The dialog reference is
-        /// dropped and handlers are detached before the child views are disposed. isDisposed is set
-        /// on both the disposing and finalizer paths, which lets a pending worker completion skip
-        /// its UI work.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (isDisposed) return;
-            if (disposing)
-            {
-                RegisterOrUnRegisterEvents(false);
-                iconChangeDialog = null;
                 iconPackSettingsButton.RemoveButtonHandlers(IconPackSettingsButton_Click);
                 showAppIconPreviewSwitch.CheckedChange -= ShowAppIconPreviewSwitch_CheckedChange;
                 appsCustomizationSettingsButton.RemoveButtonHandlers(AppsCustomizationSettingsButton_Click);
                 iconPackIconChangeRadioButton.RemoveButtonHandlers(OnIconChangeRadioButtonClick);
                 manualIconChangeRadioButton.RemoveButtonHandlers(OnIconChangeRadioButtonClick);
                 selectAppIconFromImage.RemoveButtonHandlers(SelectAppIconFromImage_Click);
-                RemoveIconPackRadioButtonsEventHandlers();
+            }
+
+            var radioButtonsCount = iconPacksRadioGroup.ChildCount;
+            for (var index = 0; index < radioButtonsCount; ++index)
+            {
+                var radioButton = (RadioButton)iconPacksRadioGroup.GetChildAt(index);
+
+                if (register)
+                {
+                    radioButton.ConfigureAsyncButtonHandlers(IconPackRadioButton_Click);
+                }
+                else
+                {
+                    radioButton.RemoveButtonHandlers(IconPackRadioButton_Click);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from the dialog's OnDestroyView and disposes this control right away.
+        /// </summary>
+        public void OnDismiss()
+        {
+            Dispose();
+        }
+
+        /// <summary>
+        /// Repeated calls do nothing because of the isDisposed guard. The dialog reference is
+        /// dropped and handlers are detached before the child views are disposed. isDisposed is set
+        /// on both the disposing and finalizer paths, which lets a pending worker completion skip
+        /// its UI work.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (isDisposed) return;
+            if (disposing)
+            {
+                RegisterOrUnRegisterEvents(false);
+                iconChangeDialog = null;
                 iconPackSettingsButton?.Dispose();
                 showAppIconPreviewSwitch?.Dispose();
                 appsCustomizationSettingsButton?.Dispose();
